A catalog's position does not always reach the database, and nobody can tell when that happens. Giving a folder without a stored position the order 0 is silently ignored, so the folder still counts as never reordered. When a save fails, the only trace is a log line, and assigning the same order again does nothing. An assigned order should always be stored, replacing an unreadable stored value if there is one. Callers should be able to see that an order is still unsaved and try again. Assigning an already stored order must still cause no save.

The trouble sits in the first test of the Order setter. It compares the incoming value with `_order` and returns when they match, on the assumption that a value held in memory is also a value in the folder. That assumption fails in more than one situation, and each time the result is the same: the caller assigns an order, nothing is written, and nothing says so.

The first situation is a folder that has no "hierarchy.order" entry yet. `_order` is a plain int field, so it starts at 0. If someone assigns 0, the test sees 0 == 0 and returns before any entry is created. `IsOrderWasReasigned` then keeps answering false, because it only looks for the entry. Assigning 3 to the same folder gets past the test and is stored, so 0 is an accidental exception, and an awkward one, since 0 is a natural first position.

The second situation is a failed save. Say the stored order is 2 and the caller assigns 5. The setter puts 5 into `_order`, puts "5" into the entry, and calls `SaveChanges`, which returns false. An error is logged and that is the end of it. The database still has the old value, while the node and the in-memory entry both say 5. Assigning 5 again returns at once, so the obvious remedy does nothing. The only way through is to assign some other number first.

A third, smaller one is an entry whose value does not parse. Reading it leaves the previous order in place, which is reasonable, but assigning that same previous order returns early too, and the unreadable text stays. All three share a cause: the setter asks whether the value changed, when it should ask whether the value is already stored.

So I make the early return conditional on three things: the value equals `_order`, no earlier save of it is outstanding, and the folder's entry parses to that same number. With 0 on a fresh folder the last condition fails, the entry is added with "0", and the folder is saved. With 5 after a failed save the second condition fails, so the setter writes "5" again and calls `SaveChanges` again. With 5 when the entry already holds "5" and the save went through, everything matches and no save happens, which is the point of the existing shortcut.

The entry alone cannot reveal a failed save, because it is changed before `SaveChanges` is called. That is why I need a separate piece of state, `HasUnsavedOrder`. I set it to true just before the call and then to the negated result. Setting it beforehand looks redundant, but it means that an exception out of `SaveChanges` also leaves the order marked as unsaved rather than looking clean. I expose it with a private setter, so other code can read it without being able to alter it.

I considered rolling `_order` and the entry back when the save fails. It would keep memory and database in step, but the present comment says on purpose that the new order stays in memory, and a rollback would make a catalog jump back in front of the user. It would also change what `Order` returns to whoever reads it; `DocumentsManager`, for one, takes its order straight from this property. Keeping the value and remembering that it is unsaved is the gentler choice.

For trying again I add `RetryOrderSave`, which returns true straight away when nothing is outstanding and otherwise assigns `_order` to `Order`. Because the setter no longer returns early for an unsaved value, that one assignment goes through the same writing and logging as any other, and I do not need a second copy of the storing code. I do not want an automatic retry on a timer or inside a getter: a database that is down would then produce a stream of attempts that nobody asked for. The decision stays with the caller.

Two places have to respect the new state. When a different document is assigned, the failed save concerned the old one, so the mark is cleared before the base setter runs; a retry must not push one folder's order into another. When the data is re-read from the same document, the entry still wins, as now. If it holds a number other than `_order`, the unsaved order has been replaced and there is nothing left to repeat, so the mark goes away. If it holds the same number, the mark stays, since that number may just be our own unsaved write. At worst this costs one superfluous save.

Re-reading and the setter now need the same answer, namely what number the folder stores. I move that into `TryReadOrder`, built on `GetOrderEntry`, which also serves `IsOrderWasReasigned`. The reading rules do not shift: the first matching entry counts, and a value that fails to parse leaves the previous order alone. Comparing parsed numbers rather than text matters a little. An entry of "05" still equals 5, so assigning 5 there does not cause a save that did not happen before. For a document that is not a Folder there is no entry, so the setter goes past the first test, assigns the same value and leaves at the folder check, with no visible effect.

There are consequences a caller can notice. Assigning 0 to a folder without an entry now costs one save and turns `IsOrderWasReasigned` true. Repeating an assignment while saves keep failing gives one attempt and one error line each time. I think both are right, but any code that assigns 0 merely as a default would now mark the folder as reordered; that still has to be checked among the callers that set `Order`.

A test should pin down these cases with a folder whose save result can be controlled: 0 on a folder without an entry stores "0" and saves once, and a second 0 saves nothing. After a failed save of 5, `HasUnsavedOrder` is true and `Order` is 5; a retry that succeeds returns true and clears the mark, and one that fails returns false and keeps it. An entry of "abc" is replaced by the assigned number. Finally, giving the node another document after a failure leaves nothing to retry.

@@ -3,7 +3,8 @@
  * "hierarchy.order" description entry of the Folder document it wraps. Assigning the document,
  * including in the constructor, reads that entry back into the order. Setting the order writes the
  * entry, creating the description containers if needed, and saves the folder right away. Documents
- * that are not a Folder keep the order only in memory.
+ * that are not a Folder keep the order only in memory. An order whose save failed is marked as
+ * unsaved and can be saved again, either by assigning it once more or by asking for a retry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,11 @@
         private int _order;
         public override int Order { get { return _order; } internal set 
         {
-            // Unchanged values return early, so assigning the same order does not trigger a
-            // database save.
-            if (_order == value) return;
+            // Only a value that is already stored returns early, so assigning the same order does
+            // not trigger a database save, while an order missing from the folder or left over
+            // from a failed save is written.
+            int stored;
+            if (_order == value && !HasUnsavedOrder && TryReadOrder(out stored) && stored == value) return;
             _order = value;
             Folder folder = Document as Folder;
             if(folder == null)return;
@@ -34,8 +37,11 @@
             var entry = GetEntry(folder.desc.descriptions, hierarchyOrderKey);
             if (entry != null) entry.value = _order.ToString();
             else folder.desc.descriptions.Add(new vim.EntryStringString {key = hierarchyOrderKey, value = _order.ToString()});
-            // A failed save is only logged, and the new order stays in memory anyway.
-            if(!folder.SaveChanges())
+            // A failed save is logged, and the new order stays in memory, marked as unsaved. The
+            // mark is set before the call so that it also survives an exception.
+            HasUnsavedOrder = true;
+            HasUnsavedOrder = !folder.SaveChanges();
+            if(HasUnsavedOrder)
             Debug.LogErrorFormat("couldn't save changes in db for node: {0} | {1}", Title, Id);
         } }
 
@@ -47,6 +53,8 @@
                 // Reassigning the same document skips the re-read; a new document resets the Id
                 // and reloads the order.
                 if (Document == value) return;
+                // A failed save concerned the previous document and must not reach the new one.
+                HasUnsavedOrder = false;
                 base.Document = value;
                 UpdateDataFromDocument();
             }
@@ -59,11 +67,24 @@
         {
             get
             {
-                Folder folder = Document as Folder;
-                if(folder == null)return false;
-                if(folder.desc == null || folder.desc.descriptions == null)return false;
-                return GetEntry(folder.desc.descriptions, hierarchyOrderKey) != null;
+                return GetOrderEntry() != null;
             }
+        }
+
+        /// <summary>
+        /// True while the last save of the assigned order has failed and was not made up for.
+        /// </summary>
+        public bool HasUnsavedOrder { get; private set; }
+
+        /// <summary>
+        /// Saves an unsaved order again. Returns true when no unsaved order is left.
+        /// </summary>
+        public bool RetryOrderSave()
+        {
+            if (!HasUnsavedOrder) return true;
+            // The setter does not return early for an unsaved order, so this repeats the save.
+            Order = _order;
+            return !HasUnsavedOrder;
         }
 
         /// <summary>
@@ -93,19 +114,12 @@
         public override void UpdateDataFromDocument()
         {
             base.UpdateDataFromDocument();
-            Folder folder = Document as Folder;
-            if(folder == null)return;
-            if(folder.desc == null || folder.desc.descriptions == null)return;
-            foreach (vim.EntryStringString entry in folder.desc.descriptions)
-            {
-                if (hierarchyOrderKey != entry.key) continue;
-                int tmp = -1;
-                // Only the first matching entry is read; if it does not parse, the previous order
-                // is kept.
-                if(!int.TryParse(entry.value, out tmp))break;
-                _order = tmp;
-                return;
-            }
+            int stored;
+            // Without a readable entry the previous order is kept.
+            if (!TryReadOrder(out stored)) return;
+            // A different stored value replaces the unsaved order, so nothing is left to retry.
+            if (stored != _order) HasUnsavedOrder = false;
+            _order = stored;
         }
 
         private vim.EntryStringString GetEntry(List<vim.EntryStringString> descriptions, string key)
@@ -117,5 +131,20 @@
             }
             return null;
         }
+
+        private vim.EntryStringString GetOrderEntry()
+        {
+            Folder folder = Document as Folder;
+            if(folder == null || folder.desc == null || folder.desc.descriptions == null)return null;
+            return GetEntry(folder.desc.descriptions, hierarchyOrderKey);
+        }
+
+        // Only the first matching entry is read; false if it is missing or does not parse.
+        private bool TryReadOrder(out int order)
+        {
+            order = 0;
+            vim.EntryStringString entry = GetOrderEntry();
+            return entry != null && int.TryParse(entry.value, out order);
+        }
     }
 }
